The list lets a page mark a column as sortable when it adds it, but the flag is ignored: rows always appear in whatever order the data source returns, and the column titles are plain text. The database tools list already asks for its tool name and tool type columns to be sortable. A user should be able to click a sortable column's title to order the rows by that column, and click it again to reverse the order. The chosen order should last across postbacks, and the current sort column should be marked. Columns not marked sortable should look and behave as they do now.

Today `AddColumn(string field, string title, bool sortable, bool searchable, bool hidden)` stores only `new string[] { field, title }`, and its summary says outright that the list neither sorts, searches nor hides columns. In `CreateChildControls` every field column's header cell gets the HTML-encoded title as text. The rows come from iterating `DataSource.Load()` directly, so they are always in the data source's order. The `sortable` argument therefore has no effect, even though callers pass it deliberately. The database tools list passes true for "toolname" and "tooltype", while the addon list passes false for its columns.

I want the sortable flag to mean something. A sortable column's title becomes a link. The first click sorts ascending by that field. A second click on the same column sorts descending. A click on a different sortable column switches to that field, ascending. Searching and hiding stay out of scope, and the summary has to say so for those two flags only.

Which fields are sortable has to be recorded at `AddColumn` time. I could widen the stored `string[]` with a third element, but the header and row loops index that array, so I would rather leave its shape alone. Instead I keep a separate `sortableFields` ArrayList next to `columns` and `globalActions`. `AddColumn` appends the field to it when `sortable` is true, skipping duplicates. The header loop and the sort step then only need `sortableFields.Contains(field)`.

The sort state must survive postbacks, because the click itself is a postback and the next one must still know the current order. The control overrides `CreateChildControls` and uses `Controls`, so `ControlBase` probably derives from `System.Web.UI.Control`. That gives me `ViewState`. I keep two private properties on it: `SortField`, which is null when nothing is chosen, and `SortDescending`, which reads as false when the entry is missing. A null field means the data source's order, so a list nobody clicks on renders exactly as before. I keep both properties private, since no caller needs to set an initial sort yet.

Applying the sort is cheap because `GetData` returns a `DataView`. Before iterating, I take the view from `DataSource.Load()`. If `SortField` is set and is still one of the sortable fields, I set `view.Sort` to the bracketed field plus " ASC" or " DESC". The brackets let the sort expression cope with column names that the expression parser would otherwise misread. The membership check keeps a stale view-state value from sorting by a column that is no longer sortable. Setting `Sort` changes that view object. Each `GetData` call probably builds a fresh view, but a data source that hands out a shared view would keep the order; I think that is harmless.

For the header, a sortable column's cell gets a `LinkButton` instead of text. It is built the way `ActionsColumn.AddButton` builds its buttons: an ID of "sort_" plus the field, `CommandName` "sort", `CommandArgument` set to the field, and `CausesValidation` false so a sort click never trips a page's validators. `LinkButton.Text` is rendered without encoding, so I pass in the already encoded title. The current sort column gets an up or down arrow entity after the title, so the user can see what the rows are ordered by and in which direction. Non-sortable columns keep `cell.Text` exactly as now, which means the addon list renders unchanged.

The "sort_" prefix cannot collide with the "overview_" and "remove_" IDs the actions column gives its buttons. The ID is stable across requests, which is what ASP.NET needs to route the postback to the recreated button. Field names are expected to be identifier-like, as the key-based button IDs already assume.

The button's `Command` goes to a private `OnSort`. It toggles `SortDescending` when the clicked field equals `SortField`. Otherwise it sets `SortField` to the field and resets `SortDescending` to false. By the time a postback event fires, the child controls have already been built with the old order. So `OnSort` calls `Controls.Clear()` and `CreateChildControls()` to rebuild the table in the new order.

I considered setting `ChildControlsCreated` to false and letting the framework rebuild before rendering. An explicit clear and rebuild says more plainly what happens, and it keeps `ChildControlsCreated` true. The rebuild adds the global action links again. `Controls.Clear()` only detached them, so adding them again is fine. The actions column also wires fresh handlers onto its new buttons, so Customize and Remove keep working after a sort.

Sorting is handled entirely inside the list. It does not go through `ParentCommandHandler`, so the list's own `Command` event never sees a "sort" command. Pages that switch on "overview" and "remove" are therefore unaffected.

Here is an example. Take a database tools list whose data source yields tool names "b", "a", "c" in that order. Under the present lines, the table shows b, a, c, and "tool name" is plain header text. Under the new lines, the first render is the same b, a, c, because `SortField` is null, but "tool name" and "tool type" are links. Clicking "tool name" sets the view's sort to "[toolname] ASC", and the rows become a, b, c, with an up arrow after the title. Clicking it again sorts "[toolname] DESC", giving c, b, a with a down arrow. Clicking "tool type" next sorts ascending by tooltype, and only that header carries the arrow.

For the addon list, every column is added with `sortable` false, so `sortableFields` stays empty. Its headers remain text, and its rows keep the data source's order, exactly as today.

Apart from the private members and the rebuild, the change touches six places: the new field, the two view-state properties, `AddColumn` with its summary, the sort handler and button builder placed before `CreateChildControls`, the header cell, and the sort step before the row loop. The only thing a caller would notice is that sortable columns now render as clickable titles that reorder the rows.

A test should pin down several things. A list with no click keeps the source order. One click sorts ascending and a second click on the same column sorts descending. Switching columns resets to ascending. A column added with `sortable` false never gets a button. The header ID "sort_toolname" is stable across rebuilds, so the postback reaches `OnSort`. A title containing markup characters is still encoded inside the link. Action buttons in the re-sorted rows still raise "overview" and "remove" with the right key.

@@ -83,6 +83,7 @@
 	{
 		private ArrayList columns = new ArrayList();
 		private ArrayList globalActions = new ArrayList();
+		private ArrayList sortableFields = new ArrayList();
 		public string Title;
 		public bool ShowAlwaysAllItems;
 		public DataSource DataSource;
@@ -93,18 +94,41 @@
 			get { return globalActions; }
 		}
 
+		/// <summary>
+		/// The field the rows are sorted by, or null to keep the data source's order. Kept in
+		/// view state so the order survives postbacks.
+		/// </summary>
+		private string SortField
+		{
+			get { return (string) ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get
+			{
+				object descending = ViewState["SortDescending"];
+				return descending != null && (bool) descending;
+			}
+			set { ViewState["SortDescending"] = value; }
+		}
+
 		public void AddColumn(ActionsColumn column)
 		{
 			columns.Add(column);
 		}
 
 		/// <summary>
-		/// Adds a column that shows the field. This list neither sorts, searches nor hides
-		/// columns, so the three flags are not read.
+		/// Adds a column that shows the field. A sortable column's title is a link that sorts
+		/// the rows by the field, and a second click reverses the order. This list neither
+		/// searches nor hides columns, so the last two flags are not read.
 		/// </summary>
 		public void AddColumn(string field, string title, bool sortable, bool searchable, bool hidden)
 		{
 			columns.Add(new string[] { field, title });
+			if (sortable && !sortableFields.Contains(field))
+				sortableFields.Add(field);
 		}
 
 		/// <summary>
@@ -114,6 +138,38 @@
 		{
 			if (Command != null)
 				Command(this, e);
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column's field, reversing the order when it already sorts the rows,
+		/// and builds the list again in the new order.
+		/// </summary>
+		private void OnSort(object sender, CommandEventArgs e)
+		{
+			string field = (string) e.CommandArgument;
+			if (field == SortField)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortField = field;
+				SortDescending = false;
+			}
+			Controls.Clear();
+			CreateChildControls();
+		}
+
+		private LinkButton CreateSortButton(string field, string title)
+		{
+			LinkButton button = new LinkButton();
+			button.ID = "sort_" + field;
+			button.Text = title;
+			if (field == SortField)
+				button.Text += SortDescending ? " &#9660;" : " &#9650;";
+			button.CommandName = "sort";
+			button.CommandArgument = field;
+			button.CausesValidation = false;
+			button.Command += new CommandEventHandler(OnSort);
+			return button;
 		}
 
 		protected override void CreateChildControls()
@@ -131,12 +187,22 @@
 			{
 				TableHeaderCell cell = new TableHeaderCell();
 				if (column is string[])
-					cell.Text = HttpUtility.HtmlEncode(((string[]) column)[1]);
+				{
+					string field = ((string[]) column)[0];
+					string title = HttpUtility.HtmlEncode(((string[]) column)[1]);
+					if (sortableFields.Contains(field))
+						cell.Controls.Add(CreateSortButton(field, title));
+					else
+						cell.Text = title;
+				}
 				header.Cells.Add(cell);
 			}
 			table.Rows.Add(header);
 
-			foreach (DataRowView data in DataSource.Load())
+			DataView view = DataSource.Load();
+			if (SortField != null && sortableFields.Contains(SortField))
+				view.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+			foreach (DataRowView data in view)
 			{
 				TableRow row = new TableRow();
 				foreach (object column in columns)
